When the app comes back from the background, the main tabs do nothing: the resume message they already subscribe to has an empty handler. Codes scanned while the app was away only get validated at the next retry, or never if the last validation succeeded. On resume, pending codes should be validated promptly, unless background validation is turned off. This must not start a second retry loop next to one already running.

Right now the constructor subscribes to "AppResumed" with an empty body, so resuming has no effect on validation. Background validation runs as a chain in RunValidationTask. It waits the given delay, or AutoRefreshFrequency seconds when no delay is given, and then calls ValidateCodes. If that fails and validationCancelled is false, it schedules itself again. A success ends the chain, and after that nothing validates again until the app sends "ScheduleQrValidation". So a user who leaves the app after a successful pass, scans offline elsewhere, and comes back has no automatic validation at all. After a failed pass, they wait out the full refresh interval.

Filling in the resume handler is the natural place for this, because the subscription already exists. The catch is overlapping chains. If the handler just called RunValidationTask while a failure retry was waiting, there would be two chains. Each would reschedule itself on failure, so the duplicate would live until a success. So I want to know whether a chain is currently scheduled or running. I'll keep a bool that RunValidationTask sets at its start. The ValidateCodes callback clears it whenever the chain stops, which happens on a success or when validationCancelled blocks the retry. The resume handler only starts a chain when validation is not cancelled and that flag is clear. It uses a delay of 1, the same quick start the constructor uses. I considered adding the same guard to "ScheduleQrValidation", but that message is an explicit request that also clears validationCancelled, and I don't want to change what it does. It keeps starting a chain unconditionally.

Some examples, with AutoRefreshFrequency at 30. After a successful chain, a resume today does nothing. With the new handler, it validates after 1000 ms. While a failure retry is waiting its 30000 ms, a resume today does nothing, and with the guard it still starts nothing new, so only one chain exists. After "CancelQrValidation", a resume starts nothing either way.

Edge cases: if "ScheduleQrValidation" starts a second chain while one exists, whichever ends first clears the flag. The flag then understates activity, which at worst lets a resume add a chain. That is no worse than today's behaviour for that message. If ValidateCodes never invokes its callback, for example because it probably throws inside cProgress, the flag stays set and resume stops triggering. That is the conservative outcome. The flag is written from thread-pool continuations and the message handler without locking. The window is tiny and the cost of a lost race is one extra validation, so I accept it.

The new subscription also has to be dropped with the others in OnDisappearing once the page leaves the stack. Otherwise a popped tab page would keep validating on every resume. A test should pin down that resume after a successful chain triggers one validation, that resume during a pending retry triggers none, and that resume after a cancel triggers none.

@@ -78,6 +78,11 @@
             });
             MessagingCenter.Subscribe<App>(this, "AppResumed", (App obj) =>
             {
+                // Coming back from the background validates pending codes after 1 s instead of
+                // waiting for the next retry, unless background validation is off or a chain is
+                // already waiting or running.
+                if (!validationCancelled && !validationChainActive)
+                    RunValidationTask(1);
             });
         }
 
@@ -170,8 +175,15 @@
         /// </summary>
         bool validationCancelled;
 
+        /// <summary>
+        /// True from the moment a validation is scheduled until its chain ends, by success or
+        /// because validation was cancelled; it keeps "AppResumed" from starting a second chain.
+        /// </summary>
+        bool validationChainActive;
+
         void RunValidationTask(int? delay = null)
         {
+            validationChainActive = true;
             // The delay is given in seconds and turned into milliseconds: null with
             // AutoRefreshFrequency 30 gives 30000 ms, and 1 gives 1000 ms.
             var cDelay = (delay != null) ? ((int)delay) * 1000 : App.Database.AutoRefreshFrequency * 1000;
@@ -184,6 +196,8 @@
                     // validation was cancelled.
                     if (!success && !validationCancelled)
                         RunValidationTask();
+                    else
+                        validationChainActive = false;
                 });
             });
         }
@@ -226,6 +240,7 @@
                 MessagingCenter.Unsubscribe<App>(this, "ScheduleQrValidation");
                 MessagingCenter.Unsubscribe<App>(this, "CancelQrValidation");
                 MessagingCenter.Unsubscribe<App>(this, "TravelExpired");
+                MessagingCenter.Unsubscribe<App>(this, "AppResumed");
             }
             // Runs even when the page stays on the stack, so the active tab is also deactivated
             // while another page covers the tabs.
